Removing a pressure pad from the fake connectivity service takes away only the first record held for its identifier. If the same identifier was supplied more than once, the pad stays connected after it has been removed. Removing a device should make its identifier disappear completely, in one step for observers. An identifier without any record must still be refused with the same exception and message.

RemoveDevice walks the items of _devices, stops at the first entry whose Identifier equals the one asked for, and calls RemoveAt with that position. The break and the single RemoveAt mean that at most one record ever goes. The method is named after a device, though, and the argument is an identifier, so a caller expects that device to be gone afterwards. With two records for one identifier it is not: the second record stays in the source list, from which the exposed identifiers are derived and in which addresses are looked up.

Take records with identifiers A, B, A. Today RemoveDevice(A) finds index 0, removes it and leaves B, A, so A still counts as connected, now through its other record. A second call removes that one, and only a third call throws. With the new behaviour the first call leaves just B, and a second call for A throws the ArgumentException. For A, B without duplicates, removing A leaves B both today and afterwards.

I could refuse duplicates when the service is built, but that would make constructor arguments fail that are accepted now, and it would reach further than the removal that is actually wrong. Repeating the present search until nothing matches would also clear the duplicates, but each RemoveAt on the source list is its own update, so observers would pass through a state where the device is half removed. I prefer to do the whole removal inside one Edit call on the source list, which publishes a single change set. It also closes a smaller gap: today the position is found first and used afterwards, so a removal from another thread in between could make that index point at a different device.

Inside the Edit callback I go from the last entry to the first, because removing an entry shifts only those behind it, which have been checked already. Whether anything matched is kept in a local flag, and the exception is thrown after Edit returns, so the callback itself never fails for a missing identifier. In that case the list is untouched, and the message text stays as it is. The comment saying that only the first matching entry is removed becomes false and has to go, and the description at the top of the file should say that a device leaves with all its records.

The one difference a caller can notice is with duplicates: code that calls RemoveDevice once per record would now get the exception on the second call. HardwareSystemPressurePadFromData constructs the service from a device type and connectionInfo and disposes it, and neither of those is affected. A test should pin down A, B, A reduced to B by one call, a single change set seen by a subscriber, the exception on a repeated call, and an unknown identifier that throws and leaves every record in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed, in-memory set of pressure pad connection records and serves it as a connectivity
  * service. Identifiers are exposed as an observable list derived from the source list, addresses
- * are looked up by identifier, and devices can be removed one at a time or all at once.
+ * are looked up by identifier, and devices can be removed one at a time, together with every
+ * record held for their identifier, or all at once.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -73,26 +74,29 @@
             .DefaultIfEmpty()
             .FirstOrDefault();
 
+    /// <summary>
+    /// Removes every record held for the identifier, so that no duplicate keeps the device connected.
+    /// </summary>
     public void RemoveDevice(PressurePadIdentifier identifier)
     {
-        var index = -1;
-        var i = 0;
-        foreach (var pressurePadConnectionInfo in _devices.Items)
+        var isRemoved = false;
+
+        // A single edit, so observers see the device disappear in one change set.
+        _devices.Edit(connectionInfos =>
         {
-            if (pressurePadConnectionInfo.Identifier.Equals(identifier))
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = connectionInfos.Count - 1; i >= 0; i--)
             {
-                index = i;
-                break;
+                if (!connectionInfos[i].Identifier.Equals(identifier))
+                    continue;
+
+                connectionInfos.RemoveAt(i);
+                isRemoved = true;
             }
+        });
 
-            i++;
-        }
-
-        // Only the first matching entry is removed, and a missing identifier throws instead of
-        // being ignored.
-        if (index == -1) throw new ArgumentException($"Could not remove the item with id {identifier} since it is not part of the devices");
-
-        _devices.RemoveAt(index);
+        // A missing identifier throws instead of being ignored.
+        if (!isRemoved) throw new ArgumentException($"Could not remove the item with id {identifier} since it is not part of the devices");
     }
 
     public void RemoveAllDevices()
